When a second sector change is requested shortly after the first, both run to completion today. The sector is switched while the earlier scene may still be loading, and late steps for the first sector can land on top of the second.

Only the newest request should take effect. A request replaced before its sector is entered should be dropped entirely, with no visit, load or jump. A sector already entered should finish loading before the next is entered. First-load treatment should go to the first sector really entered after a reset. A hub that is no longer current should not be reported as loaded.

OnNewSector starts a fresh DelayedOnNewSector for every call and keeps no record of the earlier ones. The comment beside it says so plainly: two quick calls both run to completion. Each coroutine waits out its own delay, swaps the current persistent instance and starts its own ASyncLoadLevel. Nothing ties the two chains together, so their order after the waits depends on timing alone.

Take two ordinary jumps, neither a first load, with OnNewSector(12) at second 0 and OnNewSector(30) at second 1, and all sector data ready. Today the first chain passes its 2-second wait at second 2, makes sector 12 current and starts loading it. The second passes its wait at second 3 and makes 30 current while the load for 12 is probably still under way. When the scene for 12 does arrive, its hub setup runs although 30 is the current sector, and the jump counter most likely moves twice for one arrival.

The cause is that the coroutine never asks whether its request is still wanted. The two polling loops check only sector data and network readiness, and they have no timeout. A request for a sector that never appears in AllSectorInfos keeps polling forever, and if the sector turns up much later, the old request wakes and pulls the player there.

I give each call a number. OnNewSector increments m_LatestSectorChange and passes the value along, and a coroutine whose number no longer matches leaves its loops and exits before it touches any encounter state. In the example, with a single first load before the two jumps, the chain for 12 holds number 2, wakes at second 2, sees 3 and stops. The chain for 30 wakes at second 3, still matches, and is the only one that enters a sector. The old request stuck on missing data also ends, at its next 0.2-second poll.

That covers requests replaced while waiting, but not one that arrives once a sector has been entered. Suppose 12 is entered at second 2, its load takes until second 11, and 30 is requested at second 5. The number alone would let 30 in at second 7, in the middle of the load. So m_SceneLoadInProgress marks the period of loading and setup, and the waiting coroutine polls on it first. Sector 30 then goes in at the first poll after second 11, at most about 0.2 seconds later.

I considered abandoning the older load as well, by checking the number inside ASyncLoadLevel and bailing out. I don't like it: by that point the sector has already been entered, and the remaining steps probably belong together, so stopping halfway would leave a sector entered but never set up. As far as I know, Unity offers no clean way to cancel a level load that has begun. Letting it finish costs some waiting but leaves no half-built state behind.

Stopping the old coroutine outright from OnNewSector has the same fault, because it could fall at any yield. A single long-lived runner with a queue is the other candidate. It would work, but one exception thrown inside it would end all later sector changes. With independent coroutines and a number, a failure in one chain stays in that chain, as it does now.

The progress flag brings that danger back in a smaller form: if a load throws and the flag stays true, every later change waits for good. For that reason the flag lives in a separate LoadSector coroutine that steps through ASyncLoadLevel inside a try with a finally. C# permits yield return in a try block that has only a finally, and the finally runs when MoveNext throws. Passing on load.Current hands Unity the same wait objects it receives today, so the pacing of the load stays as it is.

I step the inner enumerator by hand rather than yielding StartCoroutine on it. An exception in a nested Unity coroutine leaves the parent suspended, and then the finally would never run. One gap remains: if the object is deactivated or its coroutines are stopped from outside during a load, the flag is probably left set. Whether anything in the program does that to this component still has to be checked.

LoadSector sets the flag before its first yield, and StartCoroutine runs a coroutine synchronously up to that point. The flag is therefore true by the time DelayedOnNewSector carries on after starting the load, and no other chain can slip between entering a sector and marking it busy. No older chain can start a load while a newer one waits either, because its number no longer matches. That is why polling the flag once, ahead of the data checks, is enough.

The final part of ASyncLoadLevel waits for the local player, bounded at 30 seconds, and then records and sends the hub ID. Holding the next jump behind that wait would be a poor trade, since the scene is already set up. I move it into ReportLoadedHub, which starts after the flag is cleared. Because the next sector may then be entered while it still polls, it stops when CurrentPersistantEncounterInstance is no longer the instance it was started for, and it reports nothing in that case or when the current instance is null. Otherwise the recorded LoadedHubID could be 12 after the player has moved on to 30.

First-load handling has to move too. Today firstLevelLoad is cleared straight after the initial delay check, before any polling. If that first request is then replaced, the one that really brings the player in would be treated as an ordinary jump. I read and clear the flag only when the coroutine is about to enter the sector, so a replacement inherits first-load treatment and skips the 2-second wait. A lone first request behaves as before: no delay, and wasFirstLevelLoad is true.

Some results shift, and they are intended. A replaced sector gets no persistent instance from that request, and its jump and pickup mission attempt never happen. Two quick requests for the same sector now give one visit, timed by the later call. A jump requested during a slow load starts later than it does today. OnNewSector keeps its signature, so callers need no change.

A test should pin down these cases: 12 then 30 within the delay gives a single load, for 30; 30 requested during the load of 12 leaves 12 current until its setup is done; a first request replaced while it waits hands first-load treatment to its successor; a load that throws still lets the next change through. A last one should hold back the local player, enter 30, and check that LoadedHubID never becomes 12 afterwards.

@@ -3,9 +3,10 @@
  * reuses one persistent encounter instance per sector, then loads that sector's scene
  * asynchronously. Start parses the resource and calls ResetGalaxy, which empties the galaxy state
  * and rebuilds the definition lists. OnNewSector starts a chain of coroutines. DelayedOnNewSector
- * waits for sector data and network readiness, then swaps the current persistent instance.
- * ASyncLoadLevel loads the scene, initialises the game at the hub and reports the loaded hub ID to
- * the master client. CreatePersistantEncounterInstanceOfID picks the instance class from sector 0,
+ * waits for sector data and network readiness, then swaps the current persistent instance, unless a
+ * newer sector change has replaced it. ASyncLoadLevel loads the scene and initialises the game at
+ * the hub, one sector at a time; ReportLoadedHub then reports the loaded hub ID to the master
+ * client. CreatePersistantEncounterInstanceOfID picks the instance class from sector 0,
  * the sector's faction or its visual indication, and otherwise falls back to an XML encounter
  * chosen by sector ID; Update ticks the current instance and switches ambience sound events.
  */
@@ -143,42 +144,49 @@
 
 	}
 	/// <summary>
-	/// Starts false and becomes true only in ResetGalaxy; DelayedOnNewSector reads and clears it,
-	/// so only the first sector change after a reset counts as a first load.
+	/// Starts false and becomes true only in ResetGalaxy; DelayedOnNewSector clears it on entering
+	/// a sector, so only the first sector entered after a reset counts as a first load.
 	/// </summary>
 	private bool firstLevelLoad = false;
+	/// <summary>
+	/// Number of the latest OnNewSector call; a waiting change with any other number has been
+	/// replaced and gives up.
+	/// </summary>
+	private int m_LatestSectorChange = 0;
+	/// <summary>
+	/// True while LoadSector loads a scene and sets up its game; no other sector is entered
+	/// until it is false again.
+	/// </summary>
+	private bool m_SceneLoadInProgress = false;
 	public void OnNewSector(int inHubID)
 	{
 		{
-			// Each call starts an independent coroutine; earlier ones still running are not
-			// stopped, so two quick calls both run to completion.
-			StartCoroutine( DelayedOnNewSector(inHubID) );
+			// Each call starts its own coroutine, but only the newest one may enter its sector;
+			// a sector that was already entered still finishes loading first.
+			m_LatestSectorChange++;
+			StartCoroutine( DelayedOnNewSector(inHubID, m_LatestSectorChange) );
 		}
 	}
 
 	#region Coroutines
 
 	// we wait until we have a startmap to continue since we have to have position in the right place to drop people off in
-	IEnumerator DelayedOnNewSector(int inHubID)
-	{
-		// first load we have the star map download to wait for
-		bool wasFirstLevelLoad = false;
-
+	IEnumerator DelayedOnNewSector(int inHubID, int inSectorChange)
+	{
 		if (firstLevelLoad == false)
 		{
 			// Every sector change after the first load waits 2 seconds before doing anything.
 			yield return new WaitForSeconds(2f);
 		}
-		else
-		{
-			wasFirstLevelLoad = true;
-		}
-		// Cleared before any further waiting, so a second OnNewSector issued while this coroutine
-		// waits takes the 2-second path.
-		firstLevelLoad = false;
+
+		// let the sector we already entered finish loading before we leave it
+		while (inSectorChange == m_LatestSectorChange && m_SceneLoadInProgress)
+		{
+			yield return new WaitForSeconds(0.2f);
+		}
 
 		// wait for the instance to be initialized and sorted before adding objects!
-		while (PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(inHubID) == false)
+		while (inSectorChange == m_LatestSectorChange && PLGlobal.Instance.Galaxy.AllSectorInfos.ContainsKey(inHubID) == false)
 		{
 			// Polled every 0.2 seconds with no timeout; CreatePersistantEncounterInstanceOfID
 			// indexes AllSectorInfos[inHubID] directly and would throw without this wait.
@@ -186,12 +194,24 @@
 		}
 		
 		// wait till we're in the network before initializing
-		while (PLServer.Instance == null || (!PhotonNetwork.isMasterClient && !PLServer.Instance.ClientHasStarmap) )
+		while (inSectorChange == m_LatestSectorChange && (PLServer.Instance == null || (!PhotonNetwork.isMasterClient && !PLServer.Instance.ClientHasStarmap)) )
 		{
 			// The master client proceeds as soon as PLServer exists, while other clients also need
 			// ClientHasStarmap; there is no timeout here either.
 			yield return new WaitForSeconds(0.2f);
 		}
+
+		// A newer OnNewSector call replaced this one while it waited, so this sector is never
+		// entered.
+		if (inSectorChange != m_LatestSectorChange)
+		{
+			yield break;
+		}
+
+		// Read and cleared only now, so a replaced first change passes its first-load treatment on
+		// to the change that replaced it.
+		bool wasFirstLevelLoad = firstLevelLoad;
+		firstLevelLoad = false;
 
 
 		// init any special events
@@ -217,11 +237,11 @@
 		{
 			// If the instance has an encounter definition, that definition's LevelID is used;
 			// instances whose MyEncounter is null use their own LevelID.
-			StartCoroutine(ASyncLoadLevel(CurrentPersistantEncounterInstance, CurrentPersistantEncounterInstance.MyEncounter.LevelID, inHubID, wasFirstLevelLoad));
+			StartCoroutine(LoadSector(CurrentPersistantEncounterInstance, CurrentPersistantEncounterInstance.MyEncounter.LevelID, inHubID, wasFirstLevelLoad));
 		}
 		else
 		{
-			StartCoroutine(ASyncLoadLevel(CurrentPersistantEncounterInstance, CurrentPersistantEncounterInstance.LevelID, inHubID, wasFirstLevelLoad));
+			StartCoroutine(LoadSector(CurrentPersistantEncounterInstance, CurrentPersistantEncounterInstance.LevelID, inHubID, wasFirstLevelLoad));
 		}
 
 		// This code basically sets the DirectionalLightFlare to null, because it gets destroyed when we switch levels. This then causes an exception when updating.
@@ -229,6 +249,30 @@
 		{
 			PLCameraSystem.Instance.DirectionalLightFlare = null;
 		}
+	}
+
+	// Runs ASyncLoadLevel with m_SceneLoadInProgress set, then reports the hub
+	IEnumerator LoadSector(PLPersistantEncounterInstance inEncounterInstance, int inLevelID, int inHubID, bool wasFirstLevelLoad)
+	{
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		m_SceneLoadInProgress = true;
+		try
+		{
+			// Stepped by hand instead of through StartCoroutine, so that an exception in the load
+			// passes through here and the flag is still cleared.
+			IEnumerator load = ASyncLoadLevel(inEncounterInstance, inLevelID, inHubID, wasFirstLevelLoad);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			m_SceneLoadInProgress = false;
+		}
+
+		// The scene is set up, so the next sector change need not wait for this part.
+		StartCoroutine(ReportLoadedHub(inEncounterInstance, inHubID));
 	}
 
 	// Load a level in the background
@@ -303,14 +347,16 @@
 		{
 			PLServer.Instance.AttemptToAddPickupMission();
 		}
-
+	}
+
+	// Record the loaded hub and tell the master client, unless another sector was entered meanwhile
+	IEnumerator ReportLoadedHub(PLPersistantEncounterInstance inEncounterInstance, int inHubID)
+	{
 		// sigh... need to wait until we have a local player or not to send our loaded hub id
-
-
-		loops = 0;
-		// The same bounded 30-second poll, this time for the local player; on timeout the hub ID
-		// is neither recorded nor sent.
-		while (PLNetworkManager.Instance.LocalPlayer == null)
+		int loops = 0;
+		// A bounded 30-second poll for the local player; on timeout, or once this sector is no
+		// longer the current one, the hub ID is neither recorded nor sent.
+		while (PLNetworkManager.Instance.LocalPlayer == null && CurrentPersistantEncounterInstance == inEncounterInstance)
 		{
 			yield return new WaitForSeconds(0.1f);
 			loops++;
@@ -320,7 +366,7 @@
 				break;
 			}
 		}
-		if (PLNetworkManager.Instance.LocalPlayer != null)
+		if (PLNetworkManager.Instance.LocalPlayer != null && CurrentPersistantEncounterInstance == inEncounterInstance)
 		{
 			PLNetworkManager.Instance.LocalPlayer.LoadedHubID = inHubID;
 			UnityEngine.Debug.Log(PLServer.Instance.GetEstimatedServerMs() + " - LoadedHubID: " + inHubID);
